The battle setup spells out the same groups of work several times over. The camera, impostor, furnace heat, visibility, movement, weapon fire, projectile and health bar engines are registered three times: for Normal/Ranked, for Challenge/ClassicMode and for offline play. The run HUD components and the run service bindings are also copied between game modes. Every new combat engine or run service therefore has to be added by hand in up to three places, and missing one leaves a mode quietly without it. Each shared group should be defined once and reused by every mode that needs it. The set and order of what each mode registers must not change.

Today `BuildAllEngines` holds three copies of the same block. Each copy creates a `CameraEngine`. It then injects an `ImpostorEngine`, `FurnaceHeatDisplayEngine`, `MachineVisibilityEngine`, `MachineMovementEngine`, `WeaponFireEngine`, `ProjectileEngine` and `HealthBarEngine`. Each of these goes to `enginesRoot.AddEngine`, and every one except camera and visibility also goes to `_simulationEntitiesTicker.Add`. One copy sits in the Normal/Ranked case, one in the Challenge/ClassicMode case and one in the offline branch. Each copy is about thirty lines, and nothing but careful reading keeps them identical. The comments even have to say "the same display, movement and combat engines as Normal and Ranked", which admits the duplication without preventing drift.

The same pattern appears in `SetupInSimulation`. The Normal/Ranked case and the Challenge/ClassicMode case both end with the same eleven bindings. Those are `EnemyHUDFeedbackService`, `BlockRepairDetectionSystem`, `ObjectEvents` as `GameEventRelay`, `HardPointSystem`, `IGameStartGate` as `MultiplayerGameStartGate`, and then the six run HUD services from `OWRunCollectedPackageHUD` through `PowerUpStateController`. The offline branch binds those last six as well. A third, smaller copy exists in `BuildAllEngines`: the two `AddComponent` calls for `OWRunCollectedPackageHUD` and `IPhotoModeComponent` appear in all three non-Pit paths.

The risk is concrete. These bindings and registrations are read by later steps. `MainSimulationAfterContextDefaults` builds `IGameStartGate`, and `BuildAllEngines` builds `OWRunCollectedPackageHUD`. Suppose someone adds a binding to the Normal/Ranked tail but forgets the Challenge copy. The next `Build` for that type in a Challenge match resolves against a missing binding, and the failure appears only when that mode is played. The engine blocks fail more quietly. A missed engine just never runs in one mode.

My plan is to pull each repeated group into a private method of this class and call it from every place that now holds a copy. On the binding side, `BindRunHudServices` binds the six HUD and run-state services. `BindOnlineRunServices` binds the five online run services and then calls `BindRunHudServices`. Both online non-Pit cases call `BindOnlineRunServices`, and the offline branch calls `BindRunHudServices`. On the engine side, `AddCoreSimulationEngines` registers the eight engines with the same engine-root and ticker calls as today. `AddRunHudComponents` adds the two components.

Order matters with a ticker and an engines root, because it decides tick order and the order in which engines see components. I keep every call site where the copied lines stood. In the Normal/Ranked binding case the helper call follows `TeamScoreEngine`, exactly where the tail began. In the Challenge case the three single-player bindings (`EnemyBehaviourSPEvaluationService`, `OWBlockRepairTracker`, `OWRunClockSystem`) still come first and the shared tail follows. Offline, the run HUD bindings still follow `BackgroundSceneController`. Inside `AddCoreSimulationEngines` the engines keep their existing sequence. Each engine is added to the root and, where it was before, to the ticker right after.

The mode-specific extras stay where they are. In Normal/Ranked the engine helper is followed directly by the cube scan feedback handler, team score engine, network damage engine, cache population manager and `LastMementoModifierEngine`, and then by `AddRunHudComponents`. Offline, `AIControlEngine` follows the helper. The component order there is `IModeSwitchInput`, then `PlayerLifeEvents`, then the two run HUD components through the helper, then `BackgroundSceneController`, which is the current order. Pit calls none of the helpers, as it uses none of these today.

Here is one example. An online Challenge match currently registers eight engines from its own copy and then adds `OWRunCollectedPackageHUD` and `IPhotoModeComponent`. With the helpers, the same call produces `CameraEngine`, then `ImpostorEngine` to root and ticker, and so on down to `HealthBarEngine`, followed by the same two components. The sequence is identical.

A second example is an offline match. Today the ticker receives impostor, furnace heat, movement, weapon fire, projectile and health bar engines in that order, and the root then gets `AIControlEngine`. Afterwards the helper produces the same six ticker additions in the same order, and the next line still adds `AIControlEngine`.

I considered letting the Challenge case reuse Normal/Ranked by sharing a case label, but C# has no fallthrough between non-empty cases. Normal/Ranked also carries extras that Challenge must not get, so the cases have to stay separate and can only share called code.

A table of engine factories in a list is another option. The ticker split breaks it: some engines go only to the root, others to root and ticker. A table would need a flag per entry, and that hides the plain call pattern the rest of the file uses.

A generic helper taking an engine and pushing it to both root and ticker would also need constraints on the engine and tickable interfaces. I would have to guess at those types, so I write the calls out.

The new methods only read `container`, `enginesRoot` and `_simulationEntitiesTicker`. The binding helpers run from `SetupInSimulation` after `SetContext`, and the engine helpers run from `BuildAllEngines` after `SetEnginesRoot` and after `IEnginesRoot` is bound. Nothing runs earlier than it does now. Each call still creates fresh engine instances with `new` and injects them, so no instance is shared between calls. Only one branch runs per construction anyway. The constructor order and the abstract hooks stay as they are. So does `SetUpContainerForContext`, which is where subclasses bind `IPauseMenuController`.

Several comments would become inaccurate and need updating. The Challenge binding comment spoke of "the same tail of services"; it now names the shared helper. The Challenge engine comment and the offline engine comment describe the shared core engines instead of listing them again. Each helper gets a summary saying which modes use it, so a future addition lands in every mode at once. Tests reach services through `container.Build<T>()`, for example `GameClock`, `TargetLocator` and `ITeleportCooldownController`. They do not depend on where a binding sits in the source, and every binding still exists in the same modes.

A test should construct the simulation for Normal, Challenge, Pit and offline, and record the engines handed to the root and the objects handed to the ticker. It should then assert that the sequences equal the current ones. In particular, Pit should have none of the core engines. Challenge should resolve `IGameStartGate` to `MultiplayerGameStartGate`, and offline should resolve it to `SinglePlayerGameStartGate`. Offline should also still be able to build `OWRunCollectedPackageHUD` and `PowerUpStateController`.

@@ -342,37 +342,16 @@
 					container.BindSelf<RethrowingDropController>();
 					container.BindSelf<GameEventHub>();
 					container.BindSelf<TeamScoreEngine>();
-					container.BindSelf<EnemyHUDFeedbackService>();
-					container.BindSelf<BlockRepairDetectionSystem>();
-					container.Bind<ObjectEvents>().AsSingle<GameEventRelay>();
-					container.BindSelf<HardPointSystem>();
-					container.Bind<IGameStartGate>().AsSingle<MultiplayerGameStartGate>();
-					container.BindSelf<OWRunCollectedPackageHUD>();
-					container.BindSelf<HUDScanParticleController>();
-					container.BindSelf<OWHumanPlayerStats>();
-					container.BindSelf<CollectableCubeManager>();
-					container.BindSelf<OWRunClockBehaviour>();
-					container.BindSelf<PowerUpStateController>();
+					BindOnlineRunServices();
 					break;
-				// Binds the same tail of services as Normal and Ranked, from block repair
-				// detection through PowerUpStateController, and adds the single-player evaluation,
-				// repair tracker and run clock system.
+				// Binds the same run services as Normal and Ranked through BindOnlineRunServices,
+				// after the single-player evaluation, repair tracker and run clock system.
 				case GameModeType.Challenge:
 				case GameModeType.ClassicMode:
 					container.BindSelf<EnemyBehaviourSPEvaluationService>();
 					container.BindSelf<OWBlockRepairTracker>();
 					container.BindSelf<OWRunClockSystem>();
-					container.BindSelf<EnemyHUDFeedbackService>();
-					container.BindSelf<BlockRepairDetectionSystem>();
-					container.Bind<ObjectEvents>().AsSingle<GameEventRelay>();
-					container.BindSelf<HardPointSystem>();
-					container.Bind<IGameStartGate>().AsSingle<MultiplayerGameStartGate>();
-					container.BindSelf<OWRunCollectedPackageHUD>();
-					container.BindSelf<HUDScanParticleController>();
-					container.BindSelf<OWHumanPlayerStats>();
-					container.BindSelf<CollectableCubeManager>();
-					container.BindSelf<OWRunClockBehaviour>();
-					container.BindSelf<PowerUpStateController>();
+					BindOnlineRunServices();
 					break;
 				// Pit swaps in its own event relay, hard point system, cheat handler and start
 				// gate. It binds none of the run HUD services, which fits BuildAllEngines adding
@@ -432,12 +411,7 @@
 			container.BindSelf<MachineSpeedDataRetriever_MP>();
 			container.BindSelf<EnergySystem_MP>();
 			container.BindSelf<BackgroundSceneController>();
-			container.BindSelf<OWRunCollectedPackageHUD>();
-			container.BindSelf<HUDScanParticleController>();
-			container.BindSelf<OWHumanPlayerStats>();
-			container.BindSelf<CollectableCubeManager>();
-			container.BindSelf<OWRunClockBehaviour>();
-			container.BindSelf<PowerUpStateController>();
+			BindRunHudServices();
 		}
 		// Bound in every mode, online or offline.
 		container.BindSelf<ELaserModeController>();
@@ -448,6 +422,34 @@
 		container.Bind<IMachineReviveService>().AsSingle<MachineReviveService>();
 		container.Bind<ICloakSystem>().AsSingle<CloakSystem>();
 		container.Bind<IMachineSplitter>().AsSingle<MachineSplitter>();
+	}
+
+	/// <summary>
+	/// Binds the run services shared by the online Normal, Ranked, Challenge and ClassicMode modes:
+	/// enemy HUD feedback, block repair detection, the game event relay, the hard point system and
+	/// the multiplayer start gate, followed by the run HUD services.
+	/// </summary>
+	void BindOnlineRunServices()
+	{
+		container.BindSelf<EnemyHUDFeedbackService>();
+		container.BindSelf<BlockRepairDetectionSystem>();
+		container.Bind<ObjectEvents>().AsSingle<GameEventRelay>();
+		container.BindSelf<HardPointSystem>();
+		container.Bind<IGameStartGate>().AsSingle<MultiplayerGameStartGate>();
+		BindRunHudServices();
+	}
+
+	/// <summary>
+	/// Binds the run HUD and run state services used by every mode except Pit, online or offline.
+	/// </summary>
+	void BindRunHudServices()
+	{
+		container.BindSelf<OWRunCollectedPackageHUD>();
+		container.BindSelf<HUDScanParticleController>();
+		container.BindSelf<OWHumanPlayerStats>();
+		container.BindSelf<CollectableCubeManager>();
+		container.BindSelf<OWRunClockBehaviour>();
+		container.BindSelf<PowerUpStateController>();
 	}
 
 	/// <summary>
@@ -633,33 +635,7 @@
 				case GameModeType.Normal:
 				case GameModeType.Ranked:
 				{
-					enginesRoot.AddEngine(container.Inject(new CameraEngine()));
-
-					var impostorEngine = container.Inject(new ImpostorEngine());
-					enginesRoot.AddEngine(impostorEngine);
-					_simulationEntitiesTicker.Add(impostorEngine);
-
-					var furnaceHeatDisplayEngine = container.Inject(new FurnaceHeatDisplayEngine());
-					enginesRoot.AddEngine(furnaceHeatDisplayEngine);
-					_simulationEntitiesTicker.Add(furnaceHeatDisplayEngine);
-
-					enginesRoot.AddEngine(container.Inject(new MachineVisibilityEngine()));
-
-					var machineMovementEngine = container.Inject(new MachineMovementEngine());
-					enginesRoot.AddEngine(machineMovementEngine);
-					_simulationEntitiesTicker.Add(machineMovementEngine);
-
-					var weaponFireEngine = container.Inject(new WeaponFireEngine());
-					enginesRoot.AddEngine(weaponFireEngine);
-					_simulationEntitiesTicker.Add(weaponFireEngine);
-
-					var projectileEngine = container.Inject(new ProjectileEngine());
-					enginesRoot.AddEngine(projectileEngine);
-					_simulationEntitiesTicker.Add(projectileEngine);
-
-					var healthBarEngine = container.Inject(new HealthBarEngine());
-					enginesRoot.AddEngine(healthBarEngine);
-					_simulationEntitiesTicker.Add(healthBarEngine);
+					AddCoreSimulationEngines();
 
 					var cubeScanFeedbackHandler = container.Build<CubeScanFeedbackHandler>();
 					enginesRoot.AddComponent(cubeScanFeedbackHandler);
@@ -681,45 +657,17 @@
 
 					container.Inject(new LastMementoModifierEngine());
 
-					enginesRoot.AddComponent(container.Build<OWRunCollectedPackageHUD>());
-					enginesRoot.AddComponent(container.Build<IPhotoModeComponent>());
+					AddRunHudComponents();
 					break;
 				}
-				// The same display, movement and combat engines as Normal and Ranked, without cube
-				// scan feedback, team score, network damage and cache population.
+				// The same core engines as Normal and Ranked through AddCoreSimulationEngines,
+				// without cube scan feedback, team score, network damage and cache population.
 				case GameModeType.Challenge:
 				case GameModeType.ClassicMode:
 				{
-					enginesRoot.AddEngine(container.Inject(new CameraEngine()));
-
-					var impostorEngine = container.Inject(new ImpostorEngine());
-					enginesRoot.AddEngine(impostorEngine);
-					_simulationEntitiesTicker.Add(impostorEngine);
-
-					var furnaceHeatDisplayEngine = container.Inject(new FurnaceHeatDisplayEngine());
-					enginesRoot.AddEngine(furnaceHeatDisplayEngine);
-					_simulationEntitiesTicker.Add(furnaceHeatDisplayEngine);
-
-					enginesRoot.AddEngine(container.Inject(new MachineVisibilityEngine()));
-
-					var machineMovementEngine = container.Inject(new MachineMovementEngine());
-					enginesRoot.AddEngine(machineMovementEngine);
-					_simulationEntitiesTicker.Add(machineMovementEngine);
-
-					var weaponFireEngine = container.Inject(new WeaponFireEngine());
-					enginesRoot.AddEngine(weaponFireEngine);
-					_simulationEntitiesTicker.Add(weaponFireEngine);
-
-					var projectileEngine = container.Inject(new ProjectileEngine());
-					enginesRoot.AddEngine(projectileEngine);
-					_simulationEntitiesTicker.Add(projectileEngine);
-
-					var healthBarEngine = container.Inject(new HealthBarEngine());
-					enginesRoot.AddEngine(healthBarEngine);
-					_simulationEntitiesTicker.Add(healthBarEngine);
-
-					enginesRoot.AddComponent(container.Build<OWRunCollectedPackageHUD>());
-					enginesRoot.AddComponent(container.Build<IPhotoModeComponent>());
+					AddCoreSimulationEngines();
+
+					AddRunHudComponents();
 					break;
 				}
 				// Pit adds no mode-specific engines. It gets only the shared online ones that
@@ -756,42 +704,14 @@
 		}
 		else
 		{
-			// Offline uses the same camera, display, movement and combat engines as the online
-			// non-Pit modes, plus AIControlEngine.
-			enginesRoot.AddEngine(container.Inject(new CameraEngine()));
-
-			var impostorEngine = container.Inject(new ImpostorEngine());
-			enginesRoot.AddEngine(impostorEngine);
-			_simulationEntitiesTicker.Add(impostorEngine);
-
-			var furnaceHeatDisplayEngine = container.Inject(new FurnaceHeatDisplayEngine());
-			enginesRoot.AddEngine(furnaceHeatDisplayEngine);
-			_simulationEntitiesTicker.Add(furnaceHeatDisplayEngine);
-
-			enginesRoot.AddEngine(container.Inject(new MachineVisibilityEngine()));
-
-			var machineMovementEngine = container.Inject(new MachineMovementEngine());
-			enginesRoot.AddEngine(machineMovementEngine);
-			_simulationEntitiesTicker.Add(machineMovementEngine);
-
-			var weaponFireEngine = container.Inject(new WeaponFireEngine());
-			enginesRoot.AddEngine(weaponFireEngine);
-			_simulationEntitiesTicker.Add(weaponFireEngine);
-
-			var projectileEngine = container.Inject(new ProjectileEngine());
-			enginesRoot.AddEngine(projectileEngine);
-			_simulationEntitiesTicker.Add(projectileEngine);
-
-			var healthBarEngine = container.Inject(new HealthBarEngine());
-			enginesRoot.AddEngine(healthBarEngine);
-			_simulationEntitiesTicker.Add(healthBarEngine);
+			// Offline uses the same core engines as the online non-Pit modes, plus AIControlEngine.
+			AddCoreSimulationEngines();
 
 			enginesRoot.AddEngine(container.Inject(new AIControlEngine()));
 
 			enginesRoot.AddComponent(container.Build<IModeSwitchInput>());
 			enginesRoot.AddComponent(container.Build<PlayerLifeEvents>());
-			enginesRoot.AddComponent(container.Build<OWRunCollectedPackageHUD>());
-			enginesRoot.AddComponent(container.Build<IPhotoModeComponent>());
+			AddRunHudComponents();
 			enginesRoot.AddComponent(container.Build<BackgroundSceneController>());
 		}
 
@@ -827,6 +747,51 @@
 		enginesRoot.AddEngine(container.Inject(new CollisionTrigger()));
 	}
 	
+	/// <summary>
+	/// Adds the camera, display, movement and combat engines used by every mode except Pit. Each
+	/// engine is injected and added to the engines root. All but the camera and visibility engines
+	/// are also added to the shared ticker, right after their root registration.
+	/// </summary>
+	void AddCoreSimulationEngines()
+	{
+		enginesRoot.AddEngine(container.Inject(new CameraEngine()));
+
+		var impostorEngine = container.Inject(new ImpostorEngine());
+		enginesRoot.AddEngine(impostorEngine);
+		_simulationEntitiesTicker.Add(impostorEngine);
+
+		var furnaceHeatDisplayEngine = container.Inject(new FurnaceHeatDisplayEngine());
+		enginesRoot.AddEngine(furnaceHeatDisplayEngine);
+		_simulationEntitiesTicker.Add(furnaceHeatDisplayEngine);
+
+		enginesRoot.AddEngine(container.Inject(new MachineVisibilityEngine()));
+
+		var machineMovementEngine = container.Inject(new MachineMovementEngine());
+		enginesRoot.AddEngine(machineMovementEngine);
+		_simulationEntitiesTicker.Add(machineMovementEngine);
+
+		var weaponFireEngine = container.Inject(new WeaponFireEngine());
+		enginesRoot.AddEngine(weaponFireEngine);
+		_simulationEntitiesTicker.Add(weaponFireEngine);
+
+		var projectileEngine = container.Inject(new ProjectileEngine());
+		enginesRoot.AddEngine(projectileEngine);
+		_simulationEntitiesTicker.Add(projectileEngine);
+
+		var healthBarEngine = container.Inject(new HealthBarEngine());
+		enginesRoot.AddEngine(healthBarEngine);
+		_simulationEntitiesTicker.Add(healthBarEngine);
+	}
+
+	/// <summary>
+	/// Adds the collected package HUD and photo mode components used by every mode except Pit.
+	/// </summary>
+	void AddRunHudComponents()
+	{
+		enginesRoot.AddComponent(container.Build<OWRunCollectedPackageHUD>());
+		enginesRoot.AddComponent(container.Build<IPhotoModeComponent>());
+	}
+
 	/// <summary>
 	/// Builds services that must exist before play. Apart from the start gate and the performance
 	/// controller root, the returned objects are discarded. The per-mode builds mirror the bindings
